When an object that uses row versions is inserted, a new object (version -1) always gets 0 as its first version, and nobody can change that. Some tables already hold versions that start at 1, or share the column with other code that expects 1 as the first version. In those cases the first stored value clashes with what the rest of the system expects. The first version for new objects should be something the owner of the mapping can choose. The default must stay at 0 so that existing setups behave exactly as they do now.

The factory wraps insert, update and delete tasks to add optimistic locking through an int property. For inserts, RowVersionTaskBase.Execute checks `this is Inserter`. If it is, it writes GenRowVersion(GetRowVersion()) to the property before the inner task runs. It then computes the value again after the inner task and queues a RowVersionPropertyUpdater at TaskPriority.Lowest. Inserter.GenRowVersion maps -1 to 0 and leaves every other value alone. Updater.GenRowVersion adds one.

The gap is that the first version of a new object is the literal 0 inside Inserter.GenRowVersion. Nothing at the factory level lets a caller say "new rows start at 1". Changing the literal would alter behaviour for every mapping. Asking callers to set the property themselves before inserting also fails: Inserter keeps any value other than -1, but a caller would then have to do this on every construction path and lose the -1 "new" marker. The natural place for the choice is the factory, because it already holds the other per-mapping facts, namely the field and the inner factories.

I will add a second constructor that takes an extra int, the initial version, and keep the existing four-argument constructor by chaining it to the new one with 0. The factory is built today with those four arguments, so that line keeps compiling and keeps producing 0 for new objects. The factory stores the value in a private readonly field and passes it into each Inserter it creates. Inserter receives it through its own constructor and returns it instead of 0 when the incoming version is -1.

The value cannot be arbitrary, and the reason lies in the two calls in Execute. For an insert, GenRowVersion runs once before the inner task, on -1, and once after it, on whatever the first call wrote. The comment there relies on the second call being a no-op: "0 stays 0 here". That holds only if the initial version is not itself -1. If the initial version were -1, the first call would write -1 and the second would map -1 to -1 again. The row would be stored with the "new" marker as its version, and the next update would produce 0. That is confusing at best.

Other negative values would avoid that loop, but they make little sense for a counter that only ever goes up from the first value. So I require the value to be zero or greater and check it in the new constructor with the same `(condition).Assert("...")` pattern that RowVersionTaskBase uses for the field type. The message is written in the same language as the file's other messages. The check happens when the factory is built, which is earlier than the field-type check: that one still fires only when the first insert or update task is created, as the field's doc comment says. I leave that timing alone because the task does not ask for it.

I considered moving the check into Inserter's constructor, next to where the value is used. But the factory is the one place the value enters, and failing at construction points straight at the bad mapping instead of at some later insert. Inserter then just trusts what it gets, in the same way it trusts the field after the base constructor has validated it.

I also considered replacing the `this is Inserter` test in Execute with a virtual hook while I am in that method. It is awkward, but it works, and rewriting it serves a different purpose. The only change in Execute is to its two comments. They currently say "-1 -> 0" and "-1 becomes 0 before the insert and 0 stays 0 here", and both become false once the first version is configurable. The first will say the new version is the initial version, 0 by default. The second will say that -1 becomes the initial version before the insert and, since that value is never -1, it stays as it is after.

The comment inside Inserter.GenRowVersion also needs adjusting. It says "Only -1 is mapped", which remains true, but it now maps to the factory's initial version rather than to 0. The example about an object created with version 5 still holds: a version of 5 is kept whatever the initial version is, because the guard is still `version == -1`. The file header also gains a sentence saying that new objects get an initial version that defaults to 0 and can be chosen when the factory is built. That makes the option discoverable without reading the Inserter class.

Here is one example with concrete values. A new object holds -1 and the factory is built with the four-argument constructor. Today, Execute writes 0 before the insert, the row goes in with 0, and the second call maps 0 to 0, so 0 is queued. Under the new code the chained constructor passes 0, so every step is identical. Now build the factory with an initial version of 1. Execute writes 1 before the insert, the row goes in with 1, and GenRowVersion(1) returns 1 because 1 is not -1, so 1 is queued. A later update reads 1, and Updater turns it into 2.

A second example is an object created with version 5 and a factory whose initial version is 1. Both the present and the new code insert 5 and queue 5, because only -1 is remapped. Building a factory with an initial version of -1, or of -3, now fails immediately through the Assert. Previously there was no way to pass such a value at all.

Nothing else changes. The updater, the deleter and the refusal of identity deletes do not involve the initial version, and CreateUpdater and CreateDeleter stay as they are. The base class's field-type check and RowVersionPropertyUpdater are untouched. The new field on Inserter is assigned in its constructor after the base constructor has run. GenRowVersion is only called from Execute, never during construction, so it never sees the field unset.

A test should pin down several things. The four-argument constructor still inserts a new object with 0 and queues 0. With an initial version of 1, a new object is written with 1 before the inner insert and 1 is queued after it. An object that already holds a non-negative version keeps it regardless of the initial version. An update after an insert with initial version 1 moves the version to 2. The constructor rejects a negative initial version, including -1. It is also worth asserting that the inner inserter sees the property already set to the initial value when it runs, since that ordering is what puts the value into the inserted row.

@@ -3,7 +3,8 @@
  * tasks. Inserts and updates are wrapped in tasks that work out the next version and queue a task,
  * at lowest priority, that writes it to the object's property. Deletes are wrapped so that
  * OptimizerLockException is thrown when no row was affected. Deleting by identity is refused with
- * a DmoException that names the class.
+ * a DmoException that names the class. A new object, one whose version is still -1, is inserted
+ * with an initial version that defaults to 0 and can be chosen when the factory is built.
  */
 using Rallevex.Utils;
 using Rallevex.Utils.TypeDescs;
@@ -20,17 +21,38 @@
 		private readonly IDmoInserterFactory mInnerInserter;
 		private readonly IDmoUpdaterFactory mInnerUpdater;
 		private readonly IDmoDeleterFactory mInnerDeleter;
+		/// <summary>
+		/// Version given to an object inserted while its version is still -1. Never negative, so
+		/// it cannot be mistaken for the -1 that marks an object as new.
+		/// </summary>
+		private readonly int mInitialVersion;
 
 		public RowVersionFactory(
 				IDmoFieldInfo rowVersionField,
 				IDmoInserterFactory innerInserter,
 				IDmoUpdaterFactory innerUpdater,
 				IDmoDeleterFactory innerDeleter)
+			: this(rowVersionField, innerInserter, innerUpdater, innerDeleter, 0)
 		{
+		}
+
+		/// <summary>
+		/// Same as the four-argument constructor, but new objects (version -1) are inserted with
+		/// initialVersion instead of 0. initialVersion must be zero or greater.
+		/// </summary>
+		public RowVersionFactory(
+				IDmoFieldInfo rowVersionField,
+				IDmoInserterFactory innerInserter,
+				IDmoUpdaterFactory innerUpdater,
+				IDmoDeleterFactory innerDeleter,
+				int initialVersion)
+		{
+			(initialVersion >= 0).Assert("RowVersion初始值不能为负数");
 			mRowVersionField = rowVersionField;
 			mInnerInserter = innerInserter;
 			mInnerUpdater = innerUpdater;
 			mInnerDeleter = innerDeleter;
+			mInitialVersion = initialVersion;
 		}
 
 		public IDmoObjectTask CreateUpdater(object dmoObject)
@@ -40,7 +62,7 @@
 
 		public IDmoObjectTask CreateInserter(object dmoObject)
 		{
-			return new Inserter(mInnerInserter.CreateInserter(dmoObject), mRowVersionField);
+			return new Inserter(mInnerInserter.CreateInserter(dmoObject), mRowVersionField, mInitialVersion);
 		}
 
 		public IDeleteTask CreateDeleter(object dmoObject)
@@ -87,13 +109,14 @@
 
 			public void Execute(IDmoSessionService session)
 			{
-				// An insert writes the property as it stands, so a new object's version (-1 -> 0) is set before the row is written.
+				// An insert writes the property as it stands, so a new object's version (-1 -> the
+				// initial version, 0 by default) is set before the row is written.
 				if (this is Inserter)
 					mRowVersionField.SetValue(DmoObject, GenRowVersion(GetRowVersion()));
 				Inner.Execute(session);
-				// For an insert the property already holds the generated value, so -1 becomes 0
-				// before the insert and 0 stays 0 here. For an update the property is untouched,
-				// so 3 gives 4.
+				// For an insert the property already holds the generated value, so -1 becomes the
+				// initial version before the insert and, since that is never -1, it stays as it is
+				// here. For an update the property is untouched, so 3 gives 4.
 				int ver = GenRowVersion(GetRowVersion());
 				// The new version is queued with TaskPriority.Lowest rather than set now, so the
 				// object keeps its old version while the update itself runs.
@@ -122,17 +145,20 @@
 
 		private sealed class Inserter : RowVersionTaskBase, IDmoObjectTask
 		{
-			public Inserter(IDmoObjectTask baseInserter, IDmoFieldInfo rowVersionField)
+			private readonly int mInitialVersion;
+
+			public Inserter(IDmoObjectTask baseInserter, IDmoFieldInfo rowVersionField, int initialVersion)
 				: base(baseInserter, rowVersionField)
 			{
+				mInitialVersion = initialVersion;
 
 			}
 
 			protected override int GenRowVersion(int version)
 			{
-				// Only -1 is mapped; any other starting value is kept, so an object created with
-				// version 5 is inserted with 5.
-				if (version == -1) { return 0; }
+				// Only -1 is mapped, to the factory's initial version; any other starting value is
+				// kept, so an object created with version 5 is inserted with 5.
+				if (version == -1) { return mInitialVersion; }
 				return version;
 			}
 		}
